Splashes, good-shot markers, hints and combo labels are placed wherever their plate point projects, with nothing to keep them visible. A point past the edge of the view, or behind the gameplay camera, puts the effect partly or fully off the HUD, and the player never sees it. Behind the camera it can even show up on the wrong side of the screen. Please add an opt-in setting, editable in the inspector, that keeps these point effects inside the visible HUD with a configurable edge margin. Existing scenes must place everything exactly as they do today unless the option is turned on.

Every single-point effect in this controller apart from the blink gets its HUD position the same way. GameplayToHUDPosition turns the plate point into world coordinates on the XZ plane at height zero. It projects that with the gameplay camera's WorldToScreenPoint. It then shifts the screen fractions by 0.5 and scales them by HUDScreenAspect.HUDScreenWidth and HUDScreenHeight, so the screen centre maps to zero. The red and blue ring splashes, the good-shot effect and the hint copy that result straight into localPosition and activate the clone. The combo effect uses the same point as the base for its shift toward the centre. Nothing anywhere checks whether the result lies on the HUD.

The screen edges follow directly from the formula. A screen fraction of 0 or 1 gives minus or plus half the HUD width, which is about ±1137.8 for the 2275.56-wide HUD the projection comment uses. A plate point the camera frames just outside the view produces a larger magnitude, and the effect is drawn off screen. The projection also returns a depth in screenSpace.z, and the code throws it away. For a point behind a perspective camera that depth is negative, and the x and y come out mirrored through the screen centre. The effect then appears on the opposite side from where the event happened, or in the middle of the screen.

What I want is a switch on the component. When it is on, these point effects are pulled back inside the HUD, keeping a margin from every edge so that a splash or a hint does not sit half clipped against the border. When it is off, which is the default, every position stays bit for bit what it is today. That matters because the scene builder creates this component with AddComponent and sets only the templates. Scenes built that way, and any scene already saved, must not start moving effects around. So I add two public fields, a bool KeepEffectsOnScreen defaulting to false and a float ScreenEdgeMargin. With a default of 100 HUD units the margin is small against a HUD more than two thousand units wide, and both show up in the inspector like the template fields.

The depth has to reach the clamping code, and GameplayToHUDPosition is public and may be called from elsewhere, so its signature stays as it is. I move its body into a private ProjectToHUD that does exactly the same arithmetic and also reports screenSpace.z through an extra out parameter. GameplayToHUDPosition becomes a thin wrapper that discards the depth, so its results do not change for anyone. On top of ProjectToHUD I add a private PlaceEffect with the same shape as GameplayToHUDPosition. With the option off it returns the projection untouched, and with it on it applies the on-screen rules.

Inside PlaceEffect the allowed area is the HUD half-size minus the margin on each axis, floored at zero with Mathf.Max. A margin larger than half the HUD cannot produce an inverted range, because that axis simply collapses to the centre. An ordinary point is then clamped per axis with Mathf.Clamp. I thought about clamping along the ray from the centre so the direction is kept exactly. For effects that are only slightly outside, though, a per-axis clamp keeps the effect at the same height or the same column as the event, and that reads better on screen. It also leaves points that are already inside completely untouched, which the ray approach would do too, at the cost of more code.

Points behind the camera need one step before the clamp. I negate hudX and hudY to undo the mirroring, then scale the pair so its dominant axis lands exactly on the allowed boundary. The scale factor is the larger of |x| divided by the half-width and |y| divided by the half-height. A plain clamp would not be enough here: once the mirror is undone, a point behind the camera can still come out close to the centre and would stay there, looking as if the event happened in front of the player. Pushing it to the edge says "over there, out of view". The divisors are guarded with Mathf.Max(…, 1.0f) so a collapsed axis cannot divide by zero, and the per-axis clamp that follows pins that axis to zero anyway. If the unmirrored point is exactly the centre, the factor is zero, I skip the division and the effect stays at the centre, since there is no direction to pick.

Shafts are left out on purpose. CreateRedShuft and CreateBlueShuft project two endpoints and snap nearly equal coordinates together so a straight shaft stays exactly horizontal or vertical after rounding. Clamping each endpoint on its own would change the shaft's angle and length and could break that snapping, so a shaft partly off screen is better left as it is. Blinks ignore their coordinates entirely, and fly text always starts at the centre, so neither is affected. The header comment at the top says where each kind of effect goes, so it gains a sentence saying which effects the new option adjusts and which it never touches.

The four plain call sites, the two ring splashes, the good shot and the hint, switch from GameplayToHUDPosition to PlaceEffect. The stray double semicolon on those lines goes with them. Those lines repeat word for word across the four methods, so each replacement takes its method signature with it to stay unique.

The combo effect needs a decision about order. Its shift is chosen from the signs of the negated base point: right of centre moves left by 600 in landscape, and so on. I clamp the base point first and then apply the shift, so the shift is chosen from the adjusted point's side of the centre. For an ordinary point a clamp keeps the sign, so the direction of the shift is unchanged. For a point behind the camera the sign comes from the unmirrored position, and that is the side it is now drawn on. I don't clamp again after the shift. The shift points toward the centre, so from a clamped base it moves the label further inside rather than out. I add a short comment at that call so the order is deliberate and not accidental.

Here is one example with numbers. Take a plate point that projects to a horizontal screen fraction of 1.2, in front of the camera. Today hudX is 2275.56 × 0.7 ≈ 1592.9, about 455 units past the right edge, and a splash there is invisible. With the option on and the default margin, the allowed half-width is 1137.78 − 100 = 1037.78, so the splash lands at x ≈ 1037.78, with its y unchanged if that is inside. As a combo in landscape, today's base of 1592.9 shifted by −600 gives 992.9. The clamped base gives 1037.78 − 600 ≈ 437.8, which is further inside.

A second example is a point behind the camera whose mirrored projection comes out at hudX = −300, hudY = 0. Today the effect is drawn 300 units left of centre even though the event is to the right. With the option on, the mirror is undone to +300, 0. The factor is 300 / 1037.78 ≈ 0.289, so the point is scaled to x ≈ 1037.78, y = 0: on the right edge, inside the margin.

Behaviour that must not change is easy to list. With KeepEffectsOnScreen false, PlaceEffect returns exactly what ProjectToHUD computed, which is exactly what GameplayToHUDPosition returned before. The shaft methods still call GameplayToHUDPosition directly, and InstantiateFX, activation order, the combo template selection and the fly-text path are untouched. The shaft template checks in the round tests only look at the shaft templates' beam colours, so they are unaffected.

Tests should pin down that the default is off and that the positions then equal GameplayToHUDPosition's output for points inside and outside the view. With the option on, a point outside ends up exactly on the margin boundary. A margin larger than half the HUD puts everything at the centre. A point behind the camera ends up on the boundary on the unmirrored side. A combo whose base is clamped still takes its shift from the clamped side. Shafts should produce the same integers as before whatever the setting.

@@ -5,6 +5,9 @@
  * sizes HUDScreenAspect publishes. Splashes, good-shot and hint effects are placed at that point
  * and activated. Shafts get start and end points instead, combos are pushed toward the screen
  * centre, and fly text starts at the centre.
+ * When KeepEffectsOnScreen is set, splash, good-shot, hint and combo positions are first pulled
+ * inside the HUD, ScreenEdgeMargin units from each edge; shafts, blinks and fly text are never
+ * adjusted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     public GameObject OriginalGoodShot;
     public FlyText OriginalFlyText;
     public List<GameObject> CombosOriginal;
+
+    // Off by default, so point effects go exactly where their plate point projects. When on,
+    // points outside the HUD or behind the gameplay camera are moved inside the visible area.
+    public bool KeepEffectsOnScreen = false;
+
+    // Distance in HUD units kept between an adjusted effect and each HUD edge.
+    public float ScreenEdgeMargin = 100.0f;
     
     public Blink CreateBlink(float x, float y)
     {
@@ -52,6 +62,16 @@
     }
 
     public void GameplayToHUDPosition( float gX, float gY, out float hudX, out float hudY) {
+        float depth;
+
+        ProjectToHUD(gX, gY, out hudX, out hudY, out depth);
+    }
+
+    /// <summary>
+    /// Same projection as GameplayToHUDPosition, also reporting the camera-space depth of the
+    /// point; a negative depth means the point lies behind the gameplay camera.
+    /// </summary>
+    private void ProjectToHUD( float gX, float gY, out float hudX, out float hudY, out float depth) {
         Camera visualCamera = Gameplay.Instance.Visual.VisualCamera;
 
         // Gameplay Y becomes world Z, so the plate lies on the world XZ plane at height zero.
@@ -61,6 +81,42 @@
         // 2275.56-wide HUD gives hudX ≈ 1137.8.
         hudX = HUDScreenAspect.HUDScreenWidth * (screenSpace.x / Screen.width - 0.5f);
         hudY = HUDScreenAspect.HUDScreenHeight * (screenSpace.y / Screen.height - 0.5f);
+        depth = screenSpace.z;
+    }
+
+    /// <summary>
+    /// Projects a plate point for a single-point effect. With KeepEffectsOnScreen off this gives
+    /// exactly what GameplayToHUDPosition gives; with it on, the result is kept inside the HUD,
+    /// ScreenEdgeMargin units from each edge.
+    /// </summary>
+    private void PlaceEffect( float plateX, float plateY, out float hudX, out float hudY) {
+        float depth;
+
+        ProjectToHUD(plateX, plateY, out hudX, out hudY, out depth);
+
+        if (!KeepEffectsOnScreen) {
+            return;
+        }
+
+        // A margin larger than half the HUD collapses that axis to the centre.
+        float halfW = Mathf.Max(0.0f, HUDScreenAspect.HUDScreenWidth * 0.5f - ScreenEdgeMargin);
+        float halfH = Mathf.Max(0.0f, HUDScreenAspect.HUDScreenHeight * 0.5f - ScreenEdgeMargin);
+
+        if (depth < 0.0f) {
+            // Behind the camera the projection comes out mirrored through the screen centre; undo
+            // the mirror and push the point out to the edge in that direction.
+            hudX = -hudX;
+            hudY = -hudY;
+
+            float reach = Mathf.Max(Mathf.Abs(hudX) / Mathf.Max(halfW, 1.0f), Mathf.Abs(hudY) / Mathf.Max(halfH, 1.0f));
+            if (reach > 0.0f) {
+                hudX /= reach;
+                hudY /= reach;
+            }
+        }
+
+        hudX = Mathf.Clamp(hudX, -halfW, halfW);
+        hudY = Mathf.Clamp(hudY, -halfH, halfH);
     }
 
     public void CreateRedShuft(float plateXFrom, float plateYFrom, float plateXTo, float plateYTo)
@@ -103,7 +159,7 @@
     {
         float hudX, hudY;
 
-        GameplayToHUDPosition(plateX, plateY, out hudX, out hudY); ;
+        PlaceEffect(plateX, plateY, out hudX, out hudY);
 
         GameObject go = InstantiateFX(OriginalRedRingSplash);
         go.transform.localPosition = new Vector3(hudX, hudY, 0.0f);
@@ -118,7 +174,7 @@
     {
         float hudX, hudY;
 
-        GameplayToHUDPosition(plateX, plateY, out hudX, out hudY); ;
+        PlaceEffect(plateX, plateY, out hudX, out hudY);
 
         GameObject go = InstantiateFX(OriginalBlueRingSplash);
         go.transform.localPosition = new Vector3(hudX, hudY, 0.0f);
@@ -136,7 +192,9 @@
 
         float x, y;
 
-        GameplayToHUDPosition(plateX, plateY, out x, out y);
+        // The base point is kept on screen first (when enabled), so the shift below is chosen
+        // from the adjusted point's side of the centre.
+        PlaceEffect(plateX, plateY, out x, out y);
 
         if (comboNum > CombosOriginal.Count)
         {
@@ -192,7 +250,7 @@
     {
         float hudX, hudY;
 
-        GameplayToHUDPosition(plateX, plateY, out hudX, out hudY); ;
+        PlaceEffect(plateX, plateY, out hudX, out hudY);
 
         GameObject go = InstantiateFX(OriginalGoodShot);
         go.transform.localPosition = new Vector3(hudX, hudY, 0.0f);
@@ -204,7 +262,7 @@
     {
         float hudX, hudY;
 
-        GameplayToHUDPosition(plateX, plateY, out hudX, out hudY); ;
+        PlaceEffect(plateX, plateY, out hudX, out hudY);
 
         GameObject go = InstantiateFX(OriginalHint);
         go.transform.localPosition = new Vector3(hudX, hudY, 0.0f);
